The loading code in `CachedLoader` is harder to follow than it needs to be. `Refresh` hand-builds a wait around `RefreshAsync` with an event, a captured exception and a nested try block. `Initialize` and `RefreshAsync` each spell out the same closing steps for putting loaded data into the cache, so a later change to one can easily miss the other.

Simplify this so the closing steps live in one place and `Refresh` reads as what it is. Loaders, hook order, resulting cache contents and thrown exceptions must stay the same, except that an exception from `Refresh` should keep the stack trace of the original failure.

There are three ways into a load here: `Initialize`, `Refresh` and `RefreshAsync`. `Initialize` and `RefreshAsync` both pick the asynchronous loader when there is one and fall back to the synchronous one, then call `OnAfterDataLoad(data)` and finally assign `Data = data`. Those last two steps are written out twice, and their order matters: the hook gets to adjust the dictionary before it becomes the one readers use. Nothing in the code says so, and nothing keeps the two copies in step.

`Refresh` is a blocking wrapper over `RefreshAsync`, but it takes some reading to see that. It creates a `ManualResetEvent`, starts an async lambda with `Task.Run`, catches whatever `RefreshAsync` throws into a local, signals in a finally block, waits, disposes the event and then throws the stored exception. The task returned by `Task.Run` already carries completion and failure, so the event and the local duplicate what it offers. The closing `throw exception` also restarts the stack trace at `Refresh`, which hides where the loader actually failed.

I replace that body with `Task.Run(() => RefreshAsync(CancellationToken.None)).GetAwaiter().GetResult()`. I keep `Task.Run` deliberately. Calling `RefreshAsync` directly and blocking on it would be shorter, but its await could then capture the caller's synchronization context and deadlock on a UI or similar thread. Today the work runs on the thread pool, away from that context, and it should go on doing so. I also avoid `Wait()` and `Result`, because both wrap a failure in an `AggregateException`, whereas callers currently receive the loader's own exception. `Initialize` already uses `GetAwaiter().GetResult()`, so the idiom is at home here.

For the repeated closing steps I add one private method, `ApplyLoadedData`, placed right after the `OnAfterDataLoad` hook it calls. I considered going further and having `Initialize` call `Refresh`. That would move the synchronous loader's work from the calling thread to the pool, and since `Refresh` is virtual, a subclass override would suddenly run during initialization. Choosing the loader therefore stays in each method, because one awaits and the other blocks, and only the part that is truly identical is shared.

Take an asynchronous loader that throws an `InvalidOperationException` with the message "source down". Under the present `Refresh`, the lambda catches it, the event is set, and the same object is thrown again with a trace that begins at `Refresh`. With the new body, `GetResult()` throws that same object, still an `InvalidOperationException` with the message "source down", and its trace still includes the frames where the load failed. In both cases the assignment to `Data` is never reached, so the previous contents stay in place.

Now take a loader that returns a dictionary with the entries 1 → "a" and 2 → "b". Today the hook receives that dictionary and `Data` is then set to the same instance. Through `ApplyLoadedData` the hook receives the same instance and `Data` ends up pointing at it, from all three entry points. If neither loader is present, `_itemLoader?.LoadAllItems()` yields null; the hook is called with null and `Data` becomes null, exactly as before. I add no guard there, since that would change what an override sees.

In `RefreshAsync` the loader expression also has a needless `_asyncItemLoader?.` inside the branch that has just established it is not null. A null there would make the await fail anyway, so the operator suggests a safety that does not exist. I drop it and lay the conditional out over three lines, which makes the two sources easier to tell apart. The cancellation token is still handed to the asynchronous loader only.

Tests should pin the contract rather than the mechanics. One should check that `Refresh` surfaces the very exception instance the loader throws, not an aggregate, and leaves the old data readable. Another should override `OnAfterDataLoad`, change a value, and confirm that the changed value is served after each of the three methods. A third could call `Refresh` under a single-threaded synchronization context, with a loader that really yields, and confirm that it returns.

@@ -110,9 +110,7 @@
         {
             Dictionary<TKey, TValue> data = _asyncItemLoader != null ? _asyncItemLoader.LoadAllItemsAsync(CancellationToken.None).GetAwaiter().GetResult() : _itemLoader?.LoadAllItems();
 
-            OnAfterDataLoad(data);
-
-            Data = data;
+            ApplyLoadedData(data);
         }
 
         /// <summary>
@@ -120,30 +118,8 @@
         /// </summary>
         public virtual void Refresh()
         {
-            ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-            Exception exception = null;
-
-            // Run the refresh on the thread pool and wait for it to finish.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await RefreshAsync(CancellationToken.None);
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-                finally
-                {
-                    manualResetEvent.Set();
-                }
-            });
-
-            manualResetEvent.WaitOne();
-            manualResetEvent.Dispose();
-
-            if (exception != null) throw exception;
+            // Run the refresh on the thread pool and wait for it to finish. A failure is rethrown as is, not wrapped in an AggregateException.
+            Task.Run(() => RefreshAsync(CancellationToken.None)).GetAwaiter().GetResult();
         }
         /// <summary>
         /// Refreshes the data by clearing it out of the In-Memory Cache and reloading it from source. The asynchronous item loader is used if one was provided,
@@ -151,15 +127,26 @@
         /// </summary>
         public async Task RefreshAsync(CancellationToken cancellationToken)
         {
-            Dictionary<TKey, TValue> data = _asyncItemLoader != null? await _asyncItemLoader?.LoadAllItemsAsync(cancellationToken):_itemLoader?.LoadAllItems();
-
-            OnAfterDataLoad(data);
-
-            Data = data;
+            Dictionary<TKey, TValue> data = _asyncItemLoader != null
+                ? await _asyncItemLoader.LoadAllItemsAsync(cancellationToken)
+                : _itemLoader?.LoadAllItems();
+
+            ApplyLoadedData(data);
         }
 
         // Override this to adjust values after they have been loaded.
         protected virtual void OnAfterDataLoad(Dictionary<TKey, TValue> data) { }
+
+        /// <summary>
+        /// Lets the loaded items be adjusted and only then makes them the content of the in-memory cache.
+        /// </summary>
+        /// <param name="data">The items that were loaded from source.</param>
+        private void ApplyLoadedData(Dictionary<TKey, TValue> data)
+        {
+            OnAfterDataLoad(data);
+
+            Data = data;
+        }
 
         #endregion
 
